When the big event window asks the player to pick one of several choices, pressing OK on the controller closes it and reports -1, as if the player had backed out. OK is the button people press to confirm, so a decision is thrown away by accident. While choices are on offer, controller OK should leave the window open and report nothing. Plain and effect messages must still close on OK, as must a choice message that offers no choices. The close buttons and closing the window from outside must keep working and keep reporting -1.

HandleHideClick is the single way out of the window that is not a choice. Its own comment says that it is reached from the close buttons and from controller OK in the base Update. It calls the base close and then hands -1 to the callback, without asking what the window is showing. For a plain message that is right, because OK means the text has been read. For a message with choices it is wrong: OK is a confirming press, yet the window treats it as backing out and the question is gone.

An example makes it concrete. Suppose there are three buttons and the choices are "Accept" and "Refuse". The loop in ShowChoiceMessage activates the buttons at index 0 and 1 and hides index 2. The player presses OK on the controller, HandleHideClick runs, the window closes and the callback receives -1. Neither answer was given. If the same press also counts as a click on a highlighted button, which is probable with a controller-driven cursor but still has to be checked, the callback could even hear both -1 and an index.

So the window has to know whether an answer is outstanding. I could remember which layout is up, but that is slightly too coarse. With an empty choices array the loop hides every button, and refusing OK there would leave a controller player facing a question with nothing to press. A count of the buttons actually offered says exactly what I need. I call it openChoices and raise it in the branch that activates a button, so choices beyond the button count do not inflate it. In the example it ends at 2; with an empty array it stays 0 and OK closes with -1 as it does now.

The count must not leak from one message into the next, so SetBase sets it back to 0 next to the headline assignment. That relies on every layout going through SetBase before it appears, and on that happening ahead of the loop, which is the order I need to confirm. HideWith clears it as well, since nothing is waiting once the window closes. The order there matters: the callback may well open the next event, possibly another choice. Clearing after the callback would wipe the new count, so I clear first, before the base close.

The remaining problem is telling OK apart from a close button, as both arrive in HandleHideClick. Ignoring every call while choices are open would make the close buttons dead, a change nobody needs. NGUI sets UIButton.current only while a button's click is being handled, so it is null when the call comes from the base Update. Returning early when openChoices is above 0 and UIButton.current is null therefore stops OK and lets a clicked close button through. This assumes that the close buttons are UIButtons wired through onClick, which is probably so but should be checked in the scene; one wired another way would be ignored while choices are open.

HideWindow cannot keep calling HandleHideClick, because a call from outside also has no current button and would be swallowed. WindowMCP calls HideWindow when this window is visible, and the play tests send Escape in a loop for as long as it stays visible, so a swallowed close there would never end. HideWindow goes straight to HideWith(-1), which performs the same base close and the same callback with -1 as today. HandleHideClick can end in HideWith(-1) too, leaving the close and report sequence in one place.

With the example again, OK now returns before anything happens: the window stays up, openChoices remains 2 and the callback is silent. Picking "Refuse" afterwards still goes through HideWith with its index, 1, and Escape still gives -1.

Tests should pin down that OK with two choices neither closes nor reports, that a close button and HideWindow each report -1 exactly once in that state, and that OK closes a choice message with an empty array. One more should open a plain message after a choice and close it with OK, and another should open a second choice message from inside the callback and see that OK is still ignored there.

@@ -2,7 +2,8 @@
  * Large event window with three layouts: plain text, text with an effects list on the dark colour
  * set, or text with choice buttons. Each show loads the event image from Resources under "events/"
  * plus the character name and sets the headline key. Closing reports the chosen button's index
- * through the static callback, or -1 when the window is closed any other way.
+ * through the static callback, or -1 when the window is closed any other way. Controller OK does
+ * not close the window while it offers choices, so a decision is not dismissed by accident.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
     public GameObject effectParent;
     public UILabel effects;
 
+    // Number of choice buttons the player can currently pick from. Zero for the other layouts, for
+    // a choice message without choices and once the window has been closed.
+    private int openChoices;
+
     private static EventMessageBig inst;	
 
 	public static bool Visible {
@@ -57,6 +62,7 @@
     {
         bg.mainTexture = (Texture2D)Resources.Load("events/" + chara, typeof(Texture2D));
         headline.LangKey = hl;
+        openChoices = 0;
 
         foreach (ChoiceButton b in buttons)
         {
@@ -114,6 +120,7 @@
 			if (i < choices.Length) {
 				buttons[i].caption.text = choices[i];
 				buttons[i].bt.gameObject.SetActive(true);
+				openChoices++;
 			} else {
 				buttons[i].bt.gameObject.SetActive(false);
 			}
@@ -122,6 +129,8 @@
 	}
 	
 	private void HideWith(int which) {
+		// Cleared before the callback runs, because the callback may open the next choice message.
+		openChoices = 0;
 		// Calling the base close directly keeps the override from reporting -1 ahead of the chosen
 		// index.
 		base.HandleHideClick();
@@ -131,18 +140,23 @@
 	}
 
     /// <summary>
-    /// Reached from the close buttons and from controller OK in the base Update, so those closes
-    /// report -1.
+    /// Reached from the close buttons and from controller OK in the base Update. Those closes
+    /// report -1, but OK is ignored while there are choices to pick from.
     /// </summary>
     protected override void HandleHideClick() {
-		base.HandleHideClick();
-		if (callback != null) {
-			callback(-1);
+		// UIButton.current is only set while a button's click is being handled, so it is null when
+		// the call comes from controller OK and not from a close button.
+		if (openChoices > 0 && UIButton.current == null) {
+			return;
 		}
+		HideWith(-1);
 	}
 	
+    /// <summary>
+    /// Closes the window from outside and reports -1, even while there are choices to pick from.
+    /// </summary>
 	public static void HideWindow() {
-		inst.HandleHideClick();
+		inst.HideWith(-1);
 	}
 	
 	public static void Show(string hl, string text, string chara) {
